An API text dictionary builder that stays in use keeps the data of every node it ever loaded, so a later load cannot start from current database contents. Let callers ask for a fresh load that forgets earlier data; existing calls must behave as before.

The class comment states the limitation plainly: nothing clears the caches, so an instance holds every node that earlier InitializeCommonData calls brought in. The method itself only takes the target nodes and goes straight to building the procedure parameters. Whoever wants current data for a node that was already loaded has to construct a new builder. A second load on the same instance probably runs into the entries left by the first, either keeping the old values or colliding with them; how each result set treats an existing key still has to be checked in the reading code.

I add an optional reload argument to InitializeCommonData, defaulting to false. Always clearing would be simpler, but it would take away the accumulation that the class comment describes, and somebody may load nodes in batches. A separate public clearing method would leave a state in which the builder is empty between two calls, and callers would have to remember the order. Tying the clearing to the load avoids that. The factory calls InitializeCommonData with the node ids alone, and that call still compiles and still accumulates.

Three dictionaries have to be emptied together: cache, configSettings and appliedTasksForDictionaries. The last one is easy to forget because it is not keyed by node, yet it holds used counts that go stale just the same. I clear before anything is read, so if the load then fails, the builder holds no outdated entries that could pass for fresh ones. The price is that the earlier data is gone after such a failure, which I accept for an explicit reload. The class comment has to change too, since it would otherwise be false.

As an example, loading nodes 1 and 2 and then 2 and 3 leaves entries from both calls in place today, as long as the second load returns no task property of node 2 that the first already stored. With reload set on the second call, node 1 is forgotten and only what that call loads remains; without it, the result is the same as now. A test should pin down both variants, and also that terminal settings and used counts come from the second load.

@@ -25,8 +25,8 @@
 namespace Lantevan.WinNcc.Directories
 {
     /// <summary>
-    /// Nothing clears the caches, so they hold every node loaded by earlier InitializeCommonData
-    /// calls on the same instance.
+    /// The caches hold every node loaded by earlier InitializeCommonData calls on the same
+    /// instance, until a call that asks for a reload empties them.
     /// </summary>
     public class ApiBuilder : DictionaryBuilderBase
     {
@@ -85,8 +85,22 @@
             this.AddCommonRecords(records);
             return records;
         }
-        public void InitializeCommonData(IEnumerable<int> targetNodes)
-        {
+        /// <summary>
+        /// By default the loaded data is added to what earlier calls loaded. With reload set,
+        /// everything loaded before is dropped first, so GetRecords sees only what this call
+        /// loads.
+        /// </summary>
+        public void InitializeCommonData(IEnumerable<int> targetNodes, bool reload = false)
+        {
+            if (reload)
+            {
+                // All three caches are emptied together, so names, used counts and terminal
+                // settings never come from an older load than the node data.
+                this.cache.Clear();
+                this.configSettings.Clear();
+                this.appliedTasksForDictionaries.Clear();
+            }
+
             var networkNodesIdsParameter = this.CreateParameter("@NetworkNodeIds", targetNodes);
             // The procedure receives this fixed set of task codes. Whatever rows it returns in the
             // third result set become appliedTasksForDictionaries.
